The list of a person's own tasks can be narrowed by who created a task and by whether it is still active, but not by when it is due. Someone who wants to see what is overdue or due this week gets every open task, and the caller has to sort it out afterwards.

Please let callers optionally ask for only those own tasks due on or before a given day. The whole day counts, whatever time is passed along, and overdue tasks belong in the result. Tasks without a due date do not. Callers that give no day must get exactly what they get today.

GetOwnTasks takes two switches today, showCreatedTasks and showInactiveTasks. The first widens what counts as one's own task, the second lets finished ones through. Neither says anything about time, although a task carries a Fälligkeitsdatum. A caller interested in urgent work therefore receives the full list, and every entity and task in it has been loaded and mapped before the caller can discard most of it.

The natural place for the limit is beside the two existing switches, as an optional third parameter, dueUntil, that defaults to null. Source code calling GetOwnTasks with zero, one or two arguments still compiles and carries no limit. The service layer forwards UploadFile and DeleteFile straight to this manager, and neither is affected. GetOwnTasks is probably forwarded in a similar way, so offering the limit to remote clients would be a separate step there.

I considered filtering the finished list at the end of GetOwnTasks, where tasks are grouped by Task.Id. That would be shorter, but it keeps the cost: the per-type query would still fetch every own task together with its entity, and each would be mapped just to be thrown away. The queries already apply the owner and status tests, so the due date belongs there too.

What "until a day" means needs care. A plain comparison with the passed value would depend on its time of day, and a task due that afternoon would vanish if the caller passed midnight. So I turn the day into an exclusive upper bound once, as dueUntil?.Date.AddDays(1), and compare with a strict less-than. Doing that arithmetic before the query also means that the query provider only sees a simple comparison against a captured value and never has to translate Date or AddDays.

Take a person responsible for three open tasks, due on 9 May 2025 at 00:00, 12 May 2025 at 15:00 and 20 May 2025 at 00:00, each attached to one entity. Today GetOwnTasks() returns all three, and there is no argument that would shorten the list. With dueUntil set to 12 May 2025 08:30, the bound becomes 13 May 2025 00:00, so the first two come back and the third does not. Comparing directly against 08:30 would have lost the second one as well. Without dueUntil the bound is null, the new condition is true for every task, and all three are returned as before.

The early existence check needs the same condition. Left alone it would still be correct, merely too generous: a person whose only task is due on 20 May would pass it, and every entity type would be queried to produce an empty list. With the limit included, that request for 12 May returns the empty list straight away. The check keeps ignoring status, so it can still let a person through whose matching tasks are all inactive, and the per-type query sorts that out as it does now.

Operator precedence is the trap here. The owner test in the early check and in the outer Where is written as one comparison, then ||, then a chain of &&. Appending another && at the end would bind the date only to the created-by-me branch, and tasks for which the person is responsible would slip past the limit. The owner test therefore has to be bracketed as a whole in both places. The inner Where already has those brackets. It must carry the date condition too, because the outer one only selects entities holding at least one matching task, and such an entity may also hold a task due much later.

The per-type method is reached through reflection, which brings two details. The lambda handed to GetGenericMethod is most likely an expression tree, and those do not allow optional arguments to be omitted, so it has to name the third argument explicitly as null. The object array passed to Invoke must grow to three entries as well, since reflection does not fill in the default by itself. A nullable date boxes either to a plain DateTime or to null, and Invoke accepts both for a nullable parameter. GetOwnTaskListItemDtos is public, so I give its new parameter a null default to keep any direct callers compiling.

A task with no due date fails a less-than comparison, assuming Fälligkeitsdatum is nullable, so it drops out once a day is given and stays in when none is. The comparison compiles for a plain DateTime too, but the property's type should still be checked. Passing DateTime.MaxValue would overflow in AddDays; since null already expresses "no limit", I leave that to the framework's own exception instead of inventing a special meaning.

Tests should pin the day boundary: a task at 23:59 on the requested day is included, one at midnight of the next day is not, and the time of day in dueUntil makes no difference. A further case needs one entity with an early and a late task, expecting only the early one. Another should use a late task for which the person is responsible, with showCreatedTasks both off and on, to guard the bracketing. Finally, a limit combined with showInactiveTasks should show that both filters apply together, and a call without a day should return the same items as now.

@@ -3,7 +3,8 @@
  * AttachmentHelper for storage and Mapper to convert between data models and DTOs. Reading tasks
  * across entities works by finding every concrete type in the data-model assembly that implements
  * IHasAttachments, calling a generic per-type query on each through reflection, and merging the
- * results. EditTask loads the stored task and checks the current person's rights for each changed
+ * results; the own tasks can be limited to those due by a given day. EditTask loads the stored
+ * task and checks the current person's rights for each changed
  * field before saving, throwing EntityNotWritableException when a check fails. The only shared
  * state is the injected repositories and StaffManager, and the current person always comes from
  * PersonProvider.
@@ -213,15 +214,27 @@
 
         /// <summary>
         /// A task counts as one's own when the current person is responsible for it, or, with
-        /// showCreatedTasks, when they recorded its earliest status entry.
-        /// </summary>
-        public IList<TaskListItemDto> GetOwnTasks(bool showCreatedTasks = false, bool showInactiveTasks = false)
+        /// showCreatedTasks, when they recorded its earliest status entry. With dueUntil, only tasks
+        /// due on or before that day are returned, including overdue ones but not those without a
+        /// due date. The time of day in dueUntil is ignored.
+        /// </summary>
+        public IList<TaskListItemDto> GetOwnTasks(bool showCreatedTasks = false, bool showInactiveTasks = false, System.DateTime? dueUntil = null)
         {
             var taskListItems = new List<TaskListItemDto>();
 
+            // The start of the following day serves as exclusive bound, so a task due at any time
+            // on the requested day still counts. It is computed here to keep date arithmetic out
+            // of the queries.
+            var dueBefore = dueUntil?.Date.AddDays(1);
+
             // This check ignores status and only avoids the reflection scan over all types when
-            // the person has no matching task at all.
-            if (!taskRepository.All().Any(e => e.VerantwortlicherId == PersonProvider.CurrentPerson.Id || showCreatedTasks && e.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null && e.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id))
+            // the person has no matching task within the due date limit at all.
+            if (!taskRepository.All().Any(e =>
+                (e.VerantwortlicherId == PersonProvider.CurrentPerson.Id
+                    || showCreatedTasks
+                    && e.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null
+                    && e.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id)
+                && (dueBefore == null || e.Fälligkeitsdatum < dueBefore)))
             {
                 return taskListItems;
             }
@@ -229,8 +242,8 @@
             foreach (var entityType in GetEntityTypesWithAttachments())
             {
                 taskListItems.AddRange((IEnumerable<TaskListItemDto>)AssemblyUtils
-                    .GetGenericMethod(() => GetOwnTaskListItemDtos<Telrovik.DataModels.Controlling.Finanzcontrolling.Buchung>(false, false), new[] { entityType })
-                    .Invoke(this, new object[] { showCreatedTasks, showInactiveTasks })
+                    .GetGenericMethod(() => GetOwnTaskListItemDtos<Telrovik.DataModels.Controlling.Finanzcontrolling.Buchung>(false, false, null), new[] { entityType })
+                    .Invoke(this, new object[] { showCreatedTasks, showInactiveTasks, dueBefore })
                 );
             }
 
@@ -258,9 +271,10 @@
 
         /// <summary>
         /// Because this is an iterator, the query runs only when the caller enumerates the result,
-        /// as AddRange does in GetOwnTasks.
-        /// </summary>
-        public IEnumerable<TaskListItemDto> GetOwnTaskListItemDtos<T>(bool showCreatedTasks, bool showInactiveTasks)
+        /// as AddRange does in GetOwnTasks. dueBefore is an exclusive upper bound for the due date,
+        /// and null means that there is no limit.
+        /// </summary>
+        public IEnumerable<TaskListItemDto> GetOwnTaskListItemDtos<T>(bool showCreatedTasks, bool showInactiveTasks, System.DateTime? dueBefore = null)
             where T : EntityBase, IHasAttachments
         {
             var dataRepository = repositoryProvider.GetDataRepository<T>();
@@ -270,12 +284,24 @@
             TaskStatus[] activeStatusList = { TaskStatus.offen, TaskStatus.zurückgestellt, TaskStatus.geblockt };
 
             // The outer Where narrows the query to entities that hold a matching task. SelectMany
-            // then repeats the owner test on each task, adds the status test, and pairs each task
-            // with its entity. ToArray runs the query before any item is yielded.
+            // then repeats the owner and due date tests on each task, because an entity may hold
+            // other tasks as well, adds the status test, and pairs each task with its entity.
+            // ToArray runs the query before any item is yielded.
             var listItems = dataRepository.All()
-                .Where(e => e.Attached.Tasks.Any(x => x.VerantwortlicherId == PersonProvider.CurrentPerson.Id || showCreatedTasks && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id))
+                .Where(e => e.Attached.Tasks.Any(x =>
+                    (x.VerantwortlicherId == PersonProvider.CurrentPerson.Id
+                        || showCreatedTasks
+                        && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null
+                        && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id)
+                    && (dueBefore == null || x.Fälligkeitsdatum < dueBefore)))
                 .SelectMany(p => p.Attached.Tasks
-                    .Where(x => (x.VerantwortlicherId == PersonProvider.CurrentPerson.Id || showCreatedTasks && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id) && (activeStatusList.Contains(x.StatusList.OrderByDescending(s => s.ChangedAt).FirstOrDefault().Status) || showInactiveTasks))
+                    .Where(x =>
+                        (x.VerantwortlicherId == PersonProvider.CurrentPerson.Id
+                            || showCreatedTasks
+                            && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault() != null
+                            && x.StatusList.OrderBy(s => s.ChangedAt).FirstOrDefault().PersonId == PersonProvider.CurrentPerson.Id)
+                        && (dueBefore == null || x.Fälligkeitsdatum < dueBefore)
+                        && (activeStatusList.Contains(x.StatusList.OrderByDescending(s => s.ChangedAt).FirstOrDefault().Status) || showInactiveTasks))
                     .Select(g => new { Object = p, Task = g }))
                 .ToArray();
 
